Buffering keeps every decoded frame of the video in memory. Since the buffer holds one bitmap per frame and the buffering thread decodes all of them, a long or large AVI can exhaust memory before buffering finishes. The player should be able to limit the buffer, either by a number of frames or by an amount of memory. When a limit is set, buffering should keep the frames around the playing position, follow playback, and let go of frames far from it. Without a limit, buffering should behave exactly as it does now.

Today the buffer is sized to the whole video. Setting `VideoSource` creates `buffer = new Bitmap[Length]`, and `bufferLoop` walks every index from the start frame, wrapping around. It decodes each missing frame with `GetFrameBitmap`, stores it and raises an "updated" notice. The loop stops only when every frame has been visited or buffering is stopped, and in the first case it raises "finished". Nothing is ever released until `Clean` replaces the array. Memory use therefore grows with the length of the file times the size of one frame. A 640 by 480 video at 32 bits per pixel needs 1,228,800 bytes per frame, so ten thousand frames need roughly twelve gigabytes. For anything but short clips that is the weakness to fix.

I want two static limits, set in the same style as `setPlaybackSpeed` and `setMaxDownsampling`. One is a maximum number of buffered frames. The other is a memory budget in megabytes, for users who think in memory rather than in frames. Both default to 0, meaning no limit, so the player opens files exactly as before unless something opts in. When both are set, the smaller one wins. The memory limit needs a per-frame size. I estimate it from `Width * Height * 4`, assuming four bytes per pixel. That is an estimate, but the budget is a rough knob anyway. A private `bufferCapacity(length)` combines the two: it starts at `length`, takes the minimum with each limit that is set, and never goes below one frame per budget. For an empty video it returns 0, because the minimum with `length` stays 0.

A limited buffer has to decide which frames to keep. The obvious answer is a window around the current frame. Most of the window lies ahead, because playback moves forward. A quarter of the capacity stays behind, so stepping back a few frames, or a seek just before the current position, still finds buffered bitmaps. `windowStart` computes `current - capacity / 4` modulo the length. `inWindow` checks membership by measuring the wrapped distance from that start. I keep the wrap-around because the current loop already wraps. Near the end of a video the window therefore reaches into the first frames, which does no harm and helps a replay.

The buffering thread must change shape in the limited case. Today it makes one pass and ends. With a window it cannot end, because the window moves as `showFrame` updates `currentFrame` during playback. So the loop now runs until `stopBuffering`. On each turn it computes the window start from `currentFrame`. When that start moves, it resets an offset, so the scan begins again at the window's first frame. When the whole window has been visited, it sleeps 20 milliseconds and looks again. It never raises "finished" in this mode. That is right, because "finished" means the whole file is buffered, and `StartBuffering` refuses to start again once `finished` is set. A limited source that raised it would stop following playback for good.

I considered leaving the loop as it is and only evicting frames behind playback. That fails, because the loop would still have walked to the end of the file long before playback reached it. It would decode everything and throw most of it away. It would also raise "finished", which is false when most frames are not held. A loop that follows the current frame is the only shape that keeps memory bounded and the useful frames present.

For the unlimited case I keep behaviour identical rather than merely similar. Capacity then equals the length, and `limited` is false. The window start is the `start` argument passed to the thread, not the live `currentFrame`. The offset runs from 0 to `length - 1`, frames already buffered are skipped, undecodable frames stay null, and after the last offset the loop breaks. It then raises "finished" exactly as before when it has not been stopped. For a length of 0, the `offset >= capacity` test breaks before any modulo, so there is no division by zero and "finished" is raised as today. I deliberately do not let the unlimited case follow `currentFrame`. That would change the order in which frames appear while playing, and this task does not ask for it.

Eviction happens just before each decode in limited mode. `evictOutside` clears every buffered entry that lies outside the current window. Only frames inside the window are ever decoded, so the number of buffered frames can never exceed the capacity. No separate counter is needed, which means there is no count to get out of step with the array. The scan costs O(length) per decode, which is small beside decoding a frame.

I do not dispose evicted bitmaps. `quicklyGetFrame` hands the buffered bitmap itself to `NewFrame` subscribers, and the screen may still be drawing a frame that has just left the window. With a capacity of 1, the previous frame leaves the window the moment the next one is shown. Disposing it would crash the drawing thread. Dropping the reference and leaving the bitmap to the garbage collector is the safe choice, and it matches `Clean`, which also just replaces the array.

Callers that track which frames are buffered, probably to draw a buffered bar on the progress control, need to learn about evictions. Otherwise they would show frames as held that are gone. So each evicted frame raises a `BufferUpdated` notice with the message "evicted", the frame index and a null bitmap, using the same constructor shape the "finished" notice uses. This notice can only occur when a limit is set, so a handler that knows only "updated" and "finished" sees nothing new unless the application opts in. The handler in the player probably switches on the message text, and that still has to be checked before a limit is turned on there.

`FramesLeftToBuffer` is used by the player, probably to decide whether buffering is still in progress. Under a limit, the old answer, any null anywhere, would be true forever for a long file. It now checks only the window. When capacity equals the length, the window is all frames starting at 0, which gives exactly today's answer. An empty buffer still returns false. An undecodable frame inside the window keeps it returning true, just as an undecodable frame does today.

The documentation needs mending in several places. The class summary should mention the limited buffer. `quicklyGetFrame` now also decodes frames that were let go, not only those not yet buffered. `StartBuffering` no longer always ends with "finished", and the new setters need comments explaining that 0 means no limit. The capacity is read once when buffering starts, so a new limit takes effect at the next `StartBuffering` or seek. `FramesLeftToBuffer`, however, reads it fresh each time, so a limit changed while buffering runs can briefly make it disagree with what the running thread keeps. I state in the setter comments that a change applies from the next start of buffering.

Concurrency stays as loose as it already is. The playback thread writes `currentFrame` and reads the buffer slots, and the buffering thread reads `currentFrame` and writes the slots. A slot read by `quicklyGetFrame` is evaluated once through `??`. A concurrent eviction therefore yields either the old bitmap or a fresh decode, never a half state. Using `currentFrame` from the buffering thread is a plain int read, so a slightly stale value only shifts the window for one turn.

Here is an example. Take a video of 1000 frames with `setMaxBufferedFrames(200)`, currently at frame 500. The capacity is 200 and the window starts at 450, so frames 450 through 649 are kept. Today all 1000 would be decoded and held. At frame 10, the start is (10 − 50) mod 1000 = 960, so the window is 960–999 plus 0–159. With `setMaxBufferMegabytes(256)` on a 640 by 480 file, 268,435,456 / 1,228,800 gives 218 frames. With neither limit set, capacity is 1000, the loop starts at the thread's start frame, visits all 1000 once and raises "finished", as now.

A test should pin several things down. With no limit, buffering still raises "finished" once and then `FramesLeftToBuffer` is false. With a limit of N frames, no more than N slots are ever non-null, and no "finished" notice arrives. After a seek, the slots outside the new window become null and matching "evicted" notices arrive. A limit larger than the file behaves exactly like no limit.

@@ -13,6 +13,8 @@
 	/// An AVI file as a source of frames: it buffers the decoded frames on a background thread,
 	/// plays them back at the file's frame rate, and hands fresh frames to motion processing.
 	/// A motion file holds its source by the video's path.
+	/// The buffer may be limited in frames or in memory; then it keeps a window around the
+	/// current frame that follows playback, and lets go of the frames that fall out of it.
 	/// </summary>
 	[Serializable]
 	public class VideoFileSource : IVideoFrameProvider, ICompactSerializable
@@ -23,6 +25,8 @@
 		public static string overrideFilename = null;
 		private static float playbackSpeed = 1.0f;
 		private static int maxDownsampling = 20;
+		private static int maxBufferedFrames = 0;
+		private static long maxBufferBytes = 0;
 
 		public event CameraEventHandler NewFrame;
 		public event EventHandler<BufferEventArgs> BufferUpdated;
@@ -62,6 +66,24 @@
 		public static void setMaxDownsampling(int frames)
 		{
 			maxDownsampling = frames;
+		}
+
+		/// <summary>
+		/// Keeps at most this many frames buffered; 0 or less means no limit. Applies from the
+		/// next start of buffering.
+		/// </summary>
+		public static void setMaxBufferedFrames(int frames)
+		{
+			maxBufferedFrames = frames;
+		}
+
+		/// <summary>
+		/// Keeps the buffered frames within about this many megabytes, counting four bytes per
+		/// pixel; 0 or less means no limit. Applies from the next start of buffering.
+		/// </summary>
+		public static void setMaxBufferMegabytes(int megabytes)
+		{
+			maxBufferBytes = megabytes > 0 ? (long)megabytes * 1024 * 1024 : 0;
 		}
 
 		/// <summary>
@@ -114,7 +136,8 @@
 		}
 
 		/// <summary>
-		/// The buffered frame, decoded now when it is not buffered yet; null outside the video.
+		/// The buffered frame, decoded now when it is not buffered yet or has been let go; null
+		/// outside the video.
 		/// </summary>
 		public Bitmap quicklyGetFrame(int frame)
 		{
@@ -133,14 +156,59 @@
 			return frame < 0 || frame >= buffer.Length ? null : GetFrameBitmap(frame);
 		}
 
+		/// <summary>
+		/// Whether frames the buffer should hold are still missing: all frames without a limit,
+		/// the window around the current frame with one.
+		/// </summary>
 		public bool FramesLeftToBuffer()
 		{
-			foreach (Bitmap b in buffer)
-				if (b == null)
+			Bitmap[] frames = buffer;
+			int capacity = bufferCapacity(frames.Length);
+			int first = capacity < frames.Length ? windowStart(currentFrame, frames.Length, capacity) : 0;
+			for (int i = 0; i < capacity; i++)
+				if (frames[(first + i) % frames.Length] == null)
 					return true;
 			return false;
 		}
 
+		// How many frames the buffer may hold for a video of the given length.
+		private int bufferCapacity(int length)
+		{
+			long capacity = length;
+			if (maxBufferedFrames > 0)
+				capacity = Math.Min(capacity, maxBufferedFrames);
+			if (maxBufferBytes > 0)
+			{
+				long frameBytes = Math.Max(1L, (long)Width * Height * 4);
+				capacity = Math.Min(capacity, Math.Max(1L, maxBufferBytes / frameBytes));
+			}
+			return (int)capacity;
+		}
+
+		// The first frame of the window: a quarter of it behind the current frame, the rest ahead.
+		private static int windowStart(int current, int length, int capacity)
+		{
+			return ((current - capacity / 4) % length + length) % length;
+		}
+
+		private static bool inWindow(int frame, int first, int capacity, int length)
+		{
+			return ((frame - first) % length + length) % length < capacity;
+		}
+
+		// Lets go of the buffered frames outside the window. They are not disposed, since the
+		// screen may still be drawing one of them.
+		private void evictOutside(Bitmap[] frames, int first, int capacity)
+		{
+			for (int f = 0; f < frames.Length; f++)
+			{
+				if (frames[f] == null || inWindow(f, first, capacity, frames.Length))
+					continue;
+				frames[f] = null;
+				raiseBufferUpdated(new BufferEventArgs("evicted", f, null));
+			}
+		}
+
 		#endregion
 
 		#region Buffering
@@ -148,7 +216,8 @@
 		/// <summary>
 		/// Buffers the missing frames from the current one on, wrapping around to the start, until
 		/// "finished" has been raised, once for the file. A frame that can't be decoded stays
-		/// unbuffered.
+		/// unbuffered. With a limit, it keeps buffering the window around the current frame as
+		/// playback moves, raises "evicted" for each frame it lets go and never raises "finished".
 		/// </summary>
 		public void StartBuffering()
 		{
@@ -177,11 +246,32 @@
 		private void bufferLoop(object start)
 		{
 			Bitmap[] frames = buffer;
-			for (int i = 0; i < frames.Length && !stopBuffering; i++)
-			{
-				int frame = ((int)start + i) % frames.Length;
+			int length = frames.Length;
+			int capacity = bufferCapacity(length);
+			bool limited = capacity < length;
+			int anchor = -1, offset = 0;
+			while (!stopBuffering)
+			{
+				// Without a limit the window is the whole file from the start frame; with one it
+				// follows the current frame.
+				int first = limited ? windowStart(currentFrame, length, capacity) : (int)start;
+				if (first != anchor)
+				{
+					anchor = first;
+					offset = 0;
+				}
+				if (offset >= capacity)
+				{
+					if (!limited)
+						break;
+					Thread.Sleep(20);
+					continue;
+				}
+				int frame = (anchor + offset++) % length;
 				if (frames[frame] != null)
 					continue;
+				if (limited)
+					evictOutside(frames, anchor, capacity);
 				Bitmap bmp = GetFrameBitmap(frame);
 				if (bmp == null)
 					continue;
